The tree list helper can only look up a node by handing it the very object stored in the node's tag. A caller that knows just an identifier, or holds an equal but separate copy of the data, gets nothing back and has to walk the tree itself. Callers should be able to find a node by a condition on its tag: among a given set of nodes, below a given node, or across the whole tree. They should also be able to get every matching node in the tree. Existing lookups must keep returning what they return today.

The class offers three lookups today: one over a given collection of nodes, one that descends from a given node, and one that covers the whole tree from its roots. All three take the data as an object and come down to the same test, the node's tag against that object with the equality operator. Both operands are typed as object, so this is a reference comparison, and the comment beside it says as much.

That test is right when the caller still holds the instance that was put in the tag. It is no help when the caller only knows something about the data, such as a key, or when the data has been loaded again and is now a different instance with the same content. In those cases the lookup returns null, which looks exactly like a node that does not exist.

A boxed integer makes this concrete. Suppose a node carries the tag 42 and a caller asks the whole-tree lookup for 42. The argument is boxed again for the call, so the two objects are distinct, the operator yields false at every node, and the result is null although the node is there. The same happens with a string built at run time whose characters equal those of the tag.

The traversal itself is fine. The flat search stops at the first hit, the deep one tests a node before its children, and the root scan ends at the first branch that gives a result. What is fixed too rigidly is the question asked at each node. So I want to let the caller supply that question and leave the walking where it is.

I choose a Predicate over object, applied to the tag. It covers an identifier, a value comparison and a type check with one mechanism, and it comes from the standard library. The alternative that the code suggests most directly is to swap the operator for a call to Equals. That would silently change results for existing callers whenever the data type overrides Equals, and it would still not allow a search by key alone.

An equality comparer passed to the constructor is another option. It would fix one notion of equality for the manager's whole life, and a caller would still need to build a full object just to search for it. A search condition belongs to the single call, because one screen may look by key in one place and by type in another.

I give the new methods their own names, FindNodeWhere and FindNodeDeepWhere, rather than overloading the present ones. With an overload taking a predicate, a call that passes a literal null as data would bind to the more specific delegate parameter instead of object, and would then fail when the delegate is invoked. Separate names keep every existing call bound to the method it uses now.

The existing methods stay as thin entry points. Each passes a condition that compares the tag with the data by the same operator on two object operands, so it remains a reference comparison. I know that TreeListManager derives from this class and calls FindNodeDeep with a sender; that call compiles as before and gets the same node. Keeping one traversal per shape also means the two families of lookup cannot drift apart in order.

Once the match is a condition, several hits become normal. Tag identity usually points at one node, whereas a condition such as belonging to a certain type can hold for many. Returning only the first would push callers back to walking the tree by hand, so I also add FindNodesDeepWhere, which gathers all matches in the tree into a list. It returns an empty list when nothing matches, so the result can be enumerated without a check.

For the second example, take a first root tagged with a record whose key is 1, a child of it with key 7, and a second root also with key 7. Today, searching with a freshly built record of key 7 gives null. With a condition on the key, the single deep search returns the child under the first root, because that branch is finished before the second root is looked at. The collecting search returns that child and then the second root, in that order.

The collecting walk adds a node before it descends into its children, which is the order the single search uses. That gives a useful invariant: the first element of the list is the node that the whole-tree single search returns for the same condition. The walk cannot reuse the single search, since that one stops at its first hit, so it needs a small recursive helper of its own. The helper holds no state and can be static and private.

Some edges deserve a decision. A tag can be null if a node was created by other means, and the condition then receives null; I state that in the documentation instead of skipping such nodes, because today's lookups also compare null tags and a search for null data can match one. A null starting node still gives null from the deep search. If the condition throws, the exception reaches the caller, which is what I would expect of a delegate.

The cost is small. Each old-style call now creates one closure, and each visited node costs a delegate call instead of an inline comparison. The recursion passes the same delegate down, so nothing is allocated per level. The two new using directives cover Predicate and List and bring in nothing outside the standard library.

A test should pin down three things. The old lookups must still miss an equal but distinct tag and still find the identical instance. The new single searches must find the boxed 42 and prefer a parent over its child when both satisfy the condition. The collecting search must return parent, child and later root in tree order, and an empty list when the condition never holds. A tree with two roots and one child is enough for all of it.

@@ -1,5 +1,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
+using System;
+using System.Collections.Generic;
 
 namespace Applicazione.Biz
 {
@@ -94,15 +96,25 @@
         /// </summary>
         public TreeListNode FindNode(TreeListNodes nodes, object data)
         {
+            // Tags are compared by reference, so an equal but different object is not found;
+            // FindNodeWhere accepts any other condition.
+            return FindNodeWhere(nodes, tag => tag == data);
+        }
+
+        /// <summary>
+        /// Ricerca tra i nodi indicati il primo il cui tag soddisfa la condizione.
+        /// La condizione riceve null per i nodi senza tag.
+        /// </summary>
+        public TreeListNode FindNodeWhere(TreeListNodes nodes, Predicate<object> match)
+        {
             TreeListNode node = null;
             foreach (TreeListNode treeListNode in nodes)
             {
                 if (treeListNode != null)
                 {
                     var nodo = treeListNode;
-                    // Tags are compared by reference, so an equal but different object is not
-                    // found.
-                    if (nodo.Tag == data)
+                    // Only the given nodes are tested, not their children; the first match wins.
+                    if (match(nodo.Tag))
                     {
                         node = nodo;
                         break;
@@ -117,20 +129,31 @@
         /// </summary>
         public TreeListNode FindNodeDeep(TreeListNode node, object data)
         {
+            // Reference comparison again, as in FindNode.
+            return FindNodeDeepWhere(node, tag => tag == data);
+        }
+
+        /// <summary>
+        /// Ricerca in profondità, a partire dal nodo indicato, il primo nodo il cui tag
+        /// soddisfa la condizione.
+        /// La condizione riceve null per i nodi senza tag.
+        /// </summary>
+        public TreeListNode FindNodeDeepWhere(TreeListNode node, Predicate<object> match)
+        {
             TreeListNode returnValue = null;
 
             if (node != null)
             {
-                // Reference comparison again; a node matches before its children are searched, so
-                // the nearest match in depth-first order wins.
-                if (node.Tag == data)
+                // A node is tested before its children are searched, so the first match in
+                // depth-first order wins.
+                if (match(node.Tag))
                     returnValue = node;
             }
             if (returnValue == null && node != null)
             {
                 foreach (TreeListNode child in node.Nodes)
                 {
-                    returnValue = FindNodeDeep(child, data);
+                    returnValue = FindNodeDeepWhere(child, match);
                     if (returnValue != null)
                         break;
                 }
@@ -142,6 +165,16 @@
         /// Ricerca in tutta la root del treelist il nodo corretto
         /// </summary>
         public TreeListNode FindNodeDeep(object data)
+        {
+            // Reference comparison here too, as in FindNode.
+            return FindNodeDeepWhere(tag => tag == data);
+        }
+
+        /// <summary>
+        /// Ricerca in tutto il treelist il primo nodo il cui tag soddisfa la condizione.
+        /// La condizione riceve null per i nodi senza tag.
+        /// </summary>
+        public TreeListNode FindNodeDeepWhere(Predicate<object> match)
         {
             TreeListNode retValue = null;
             int i = 0;
@@ -149,10 +182,38 @@
             // match.
             while (i < treeList.Nodes.Count && retValue == null)
             {
-                retValue = FindNodeDeep(treeList.Nodes[i], data);
+                retValue = FindNodeDeepWhere(treeList.Nodes[i], match);
                 i++;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Ricerca in tutto il treelist tutti i nodi il cui tag soddisfa la condizione.
+        /// Restituisce un elenco vuoto se nessun nodo corrisponde.
+        /// La condizione riceve null per i nodi senza tag.
+        /// </summary>
+        public List<TreeListNode> FindNodesDeepWhere(Predicate<object> match)
+        {
+            var found = new List<TreeListNode>();
+            CollectNodes(treeList.Nodes, match, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Aggiunge all'elenco i nodi corrispondenti, scendendo in tutti i rami
+        /// </summary>
+        private static void CollectNodes(TreeListNodes nodes, Predicate<object> match, List<TreeListNode> found)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Parent before children, the same order as FindNodeDeepWhere, so the first
+                // element is the node that the single search returns.
+                if (match(node.Tag))
+                    found.Add(node);
+
+                CollectNodes(node.Nodes, match, found);
+            }
         }
 
         /// <summary>
